Reading the configuration of both terminals of a controller address takes two database queries today, one for the internal and one for the external terminal. Let a caller load both at once and still tell them apart, leaving the existing lookup unchanged.

The adapter offers one lookup, GetDataByAddressAndExternalFlag, and its flag is mandatory. Anyone who wants everything configured at an address has to run the same join twice. RacsSubsystemWrapper does this: it asks for an address with false and later for the same address with true. The join and the address do not differ between the two calls, only the flag does, and the flag is already a typed column on the row.

I add a query that filters by address alone, and a way on the table to take only the rows of one terminal. Making the existing flag nullable is the obvious alternative, but that changes the signature callers already use and needs SQL that varies with the argument. A separate method leaves the current one and its results alone. The new query passes a single argument to GetBy, which probably takes a variable argument list, but that should be checked.

The split returns a sequence and not a single row. The present query can return several rows for one address and flag, and RacsSubsystemWrapper loops over its result, so picking one row could silently lose others. I leave the order of the combined result unspecified, because callers should go by the flag and not by position. The sequence is evaluated lazily, so the table should not be changed while it is being read. The comments that speak of a single query need to follow.

Take address 5 with one internal and one external row. At present false gives a table with the internal row, and a second query with true gives the external one. With the new query, one call for 5 gives both rows, and splitting by false and by true gives one each. If address 5 has no external row, the split by true is empty, matching the empty table of today. A test should pin down both cases, and also that rows of another address stay out.

@@ -35,6 +35,17 @@
             /// </summary>
             public ControlPointsConfWithTAIDDataTable() : base("ControlPointsConfWithTAID", null,
                 "ControlPointID:int ControlPointTAID:string ControlPointAddress:int DefaultTaType:int External:bool F1Function:int F1PassType:int F2Function:int F2PassType:int F3Function:int F3PassType:int F4Function:int F4PassType:int In1Function:int In1Type:bool SelIn1DT:int In2Function:int In2Type:bool SelIn2DT:int In3Function:int In3Type:bool SelIn3DT:int Rel1FunID:int Rel2FunId:int Rel3FunID:int EnbOpenTmMin:bool OpenTime:int TimeToClose:int") { }
+
+            /// <summary>
+            /// The rows of the external or of the internal terminal, for a table that holds both.
+            /// </summary>
+            public IEnumerable<ControlPointsConfWithTAIDRow> GetRowsByExternalFlag(bool external)
+            {
+                foreach (ControlPointsConfWithTAIDRow row in Rows)
+                {
+                    if (row.External == external) yield return row;
+                }
+            }
         }
 
         public partial class ControlPointsConfWithTAIDRow : DsRow
@@ -50,12 +61,12 @@
             /// </summary>
             public string ControlPointTAID { get => G<string>(); set => S(value); }
             /// <summary>
-            /// The adapter's query matches this against its address argument.
+            /// The adapter's queries match this against their address argument.
             /// </summary>
             public int ControlPointAddress { get => G<int>(); set => S(value); }
             public int DefaultTaType { get => G<int>(); set => S(value); }
             /// <summary>
-            /// The flag that the adapter's query filters on together with the address.
+            /// Tells the external terminal of an address from the internal one.
             /// </summary>
             public bool External { get => G<bool>(); set => S(value); }
             public int F1Function { get => G<int>(); set => S(value); }
@@ -99,12 +110,17 @@
     using DS = ControlPointConfigurationDataSet;
 
     /// <summary>
-    /// Holds one query, which joins configuration rows to ControlPoints on ControlPointID and
-    /// filters by address and by the External flag. External is backquoted so Jet reads it as a
+    /// Both queries join configuration rows to ControlPoints on ControlPointID and filter by
+    /// address, one of them also by the External flag. External is backquoted so Jet reads it as a
     /// column name. The result is a new table, not filled into an existing one.
     /// </summary>
     public class ControlPointsConfWithTAIDTableAdapter : DsAdapter
     {
+        /// <summary>The configuration of the controller of the address, on both terminals, in no particular order.</summary>
+        public DS.ControlPointsConfWithTAIDDataTable GetDataByAddress(int address) =>
+            GetBy<DS.ControlPointsConfWithTAIDDataTable>("SELECT c.*, p.ControlPointTAID FROM ControlPointsConfiguration c INNER JOIN ControlPoints p " +
+                "ON c.ControlPointID = p.ControlPointID WHERE c.ControlPointAddress = ?", address);
+
         /// <summary>The configuration of the controller of the address, on an external or an internal terminal.</summary>
         public DS.ControlPointsConfWithTAIDDataTable GetDataByAddressAndExternalFlag(int address, bool external) =>
             GetBy<DS.ControlPointsConfWithTAIDDataTable>("SELECT c.*, p.ControlPointTAID FROM ControlPointsConfiguration c INNER JOIN ControlPoints p " +
